A category item highlight layer can be tied to one target series, but there is no way to lift that tie for a while. The only option today is to set the target series to null. The layer then forgets which series it was tied to, so an application offering a "this series only" toggle has to remember the series itself.

Add a designer-visible, on-by-default setting that makes the layer behave as if no target were assigned while it still reports the assigned series. Turning it back on restores the tie, and resetting the layer returns it to on. Existing charts must behave as before.

The TargetSeries setter does two jobs at once. It stores the caller's series in _targetSeries, and it decides what the implementation layer sees. The only thing that clears the implementation's target is the check this._targetSeries == null, so "which series is assigned" and "is the layer tied to it" are the same fact. To lift the tie, a caller has to overwrite the field with null, and nothing in the setter remembers the previous value.

That is awkward for an interactive chart. A checkbox that switches between highlighting one series and running without a target has to keep its own copy of the series and put it back later. What the implementation does with no target is its own business; probably it considers every eligible series. Either way, that is a state callers can already reach by assigning null, so I am not introducing a new rendering mode, only a way into the existing one that keeps the assignment.

I add a boolean, UseTargetSeries, backed by a field that starts as true. The condition in the TargetSeries setter becomes "the series is null, or the switch is off", and both cases take the branch that sets Implementation.TargetSeries to null. Keeping the decision in that one setter matters because the note on _targetSeries says assignments must go through TargetSeries. Any code that assigns the property then respects the switch without knowing about it. The UseTargetSeries setter stores the flag and assigns TargetSeries its own current value, which runs the same decision again.

The alternative would be to have the new property write to the implementation directly. That would leave two places deciding what the implementation receives, and a later assignment to TargetSeries could quietly re-attach the layer while the switch is off. Making the TargetSeries getter return null while the switch is off would also be wrong, because the point is that the assigned series remains readable and can be restored.

Take a layer tied to series A. Under the present lines, assigning null makes the check true, the implementation's target is cleared and _targetSeries is null, so A is gone. Under the new lines, setting UseTargetSeries to false reassigns A: the first half of the condition is false, the second half is true, the implementation's target is cleared and _targetSeries is still A. Setting it back to true makes both halves false, so the clearing branch is skipped and A applies again. If series B is assigned while the switch is off, the field holds B, the implementation stays cleared, and B takes effect once the switch is on.

With the flag at its default of true, the second half of the condition is always false, so the condition reduces to the null check that is there now. The designer follows the usual pair of methods: the value is serialized only when it is false, and the reset method puts it back to true. The order in which a designer assigns the two properties does not matter, because each setter ends in the same decision with whatever values are present. For the description I use a plain Description attribute, since a localized key would need an entry in a string table elsewhere; moving the text there can follow.

A full reset has to cover the switch as well, and the order deserves care. If the switch went back to true while A was still assigned, A would be handed to the implementation just before being cleared. So in ResetInternal I reset it after ResetTargetSeries, when there is no series left to apply. ResetTargetSeries on its own should not touch the switch, since that is a separate setting.

A test should pin down that switching off clears the implementation's target while TargetSeries still returns A, that switching on restores it, that assigning B while off leaves the implementation cleared until the switch returns, and that Reset leaves the switch true with no series. TargetSeriesName is a separate setting that I leave alone; whether a name set there still narrows the layer with the switch off remains to be checked.

@@ -24,6 +24,11 @@
 		private Series _targetSeries;
 
 		/// <summary>
+		/// When false, _targetSeries is kept but the implementation layer gets no target.
+		/// </summary>
+		private bool _useTargetSeries = true;
+
+		/// <summary>
 		/// The brush fields keep the caller's Brush instance so the getter can return it; the
 		/// implementation holds a converted copy from Brush.ToBrush.
 		/// </summary>
@@ -63,9 +68,9 @@
 			{
 				this._targetSeries = value;
 
-				// A null series clears the implementation's target too, so no stale series stays
-				// highlighted.
-				if (this._targetSeries == null)
+				// A null series, or UseTargetSeries being off, clears the implementation's target
+				// too, so no stale series stays highlighted.
+				if (this._targetSeries == null || this._useTargetSeries == false)
 				{
 					this.Implementation.TargetSeries = null;
 				}
@@ -133,6 +138,47 @@
 		}
 
 		#endregion //TargetSeriesId
+
+		#region UseTargetSeries
+		/// <summary>
+		/// Returns or sets whether the assigned <see cref="TargetSeries"/> is applied. When false, the layer
+		/// behaves as if no target series were assigned, but the assignment is kept.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Determines whether the assigned target series is applied to the layer.")]
+		public bool UseTargetSeries
+		{
+			get
+			{
+				return this._useTargetSeries;
+			}
+			set
+			{
+				this._useTargetSeries = value;
+
+				// Reassigning the series lets the TargetSeries setter attach or detach it.
+				this.TargetSeries = this._targetSeries;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the property should be serialized by the designer.
+		/// </summary>
+		/// <returns>A boolean value representing whether the property should be serialized by the designer.</returns>
+		protected bool ShouldSerializeUseTargetSeries()
+		{
+			return this.UseTargetSeries == false;
+		}
+
+		/// <summary>
+		/// Resets the property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetUseTargetSeries()
+		{
+			this.UseTargetSeries = true;
+		}
+		#endregion //UseTargetSeries
 
 		#endregion //Public Properties
 		#endregion //Properties
@@ -543,6 +589,8 @@
 		private void ResetInternal()
 		{
 			this.ResetTargetSeries();
+			// Reset after the series is cleared, so the old target is not applied again on the way.
+			this.ResetUseTargetSeries();
 		}
 
 		#endregion //Reset
